The station tests check how a change goes over the wire for only two parameters, number 1 and number 28. The other twenty-six numbers, and the whole-number and half-step cases of the tenths conversion for number 1, are not covered. A refused change is not checked for leaving the stored values alone. Only ParaDump is checked on a port that was never opened, and nothing checks a port after it has been closed. The tests should cover every parameter number's wire form, and the no-open result for every station job.

The test class drives Command the way MainWindow does: PortOpen, one or more jobs, then PortClose. Each test runs against a fresh station stand-in on a pseudo-terminal. The Factory table holds the 28 values the station starts with, and Sent swaps Console.Out for a StringWriter so a test can inspect the "WriteLine = ..." trace that Command prints for each line it writes.

Apart from RefusedNumberIsSentAgainAndFails, which only counts the retries for number 29, only SetSendsNo1InTenthsThenSavesAndReadsBack looks at that trace. It checks number 1 ("7.5" goes out as "para,chag,01,75") and number 28 (the Mix list), and that the last written line ends in "para,save". For numbers 2 to 27 nothing pins down how they are written. A mistake in the two-digit padding, such as "para,chag,2,100" instead of "para,chag,02,100", would go unnoticed. So would No1's conversion leaking onto another number, or a value being mangled.

The cheapest safe way to cover all of them is to write each factory value back onto itself. Any value the station already holds is a value it accepts, so I rely on no ranges I do not know. The new test sums the ParaSet results for numbers 1 to 28 plus ParaSave, the same way the existing set test adds results together. It expects NOERROR. For each number it expects exactly the text "para,chag," plus the number padded with "00", a comma, and the value. Number 1 is the exception: its value is in tenths, so Factory[1], which is "10", must go out as "para,chag,01,100". Number 24 must go out as "para,chag,24,1000". Number 28 goes out with its comma list intact. The test also counts the chag lines, which must number Factory.Length - 1, or 28. A retry or a duplicate would then show up too. After the save, a Read must still give the factory table.

Several tests now need the trace as a list of written lines, so I pull that into a small helper next to Sent. It splits on Environment.NewLine and keeps the lines that start with "WriteLine = ". Then it strips that prefix. This is the same filtering the set test does inline today. The set test's last check becomes an exact Assert.Equal("para,save", ...) on the last written line, instead of EndsWith on the prefixed line. That is stricter, never looser. A line like "WriteLine = xpara,save" would pass today and fail afterwards.

Exact matching against the stripped lines matters for the numeric values. A plain Contains on the whole trace would let "para,chag,01,75" match inside "para,chag,01,750". Comparing whole elements of the written array rules that out. The existing Contains checks in the set test stay as they are, because they are still true and I have no reason to change them.

Number 1's conversion has only one case today, "7.5" to "75". I add a theory with four cases: "7.5" to "75", "8" to "80", "9.5" to "95" and "10" to "100". It checks both directions: the written line, and after saving, that a Read gives back the text as typed. The "10" case matches what the factory read already shows, "10" coming back for a station value of 100. So whole numbers come back without a trailing ".0", and "8" should read back as "8". The values stay between 7.5, which the existing test shows is accepted, and 10, the factory value. That keeps the theory clear of station limits I cannot read from here.

RefusedNumberIsSentAgainAndFails counts four copies of "WriteLine = para,chag,29,1" and expects CMDSTATUS. It does not check that those are the only lines written, or that the refusal left the station alone. I add both checks. Every written line must equal "para,chag,29,1", so no save or stray command sneaks in after the retries. A following Read must return NOERROR and the untouched factory table. Both checks are added on top, and the count check stays as it is.

Today the no-open case is covered only for ParaDump on a Command that never opened. The other jobs, ParaSet, ParaSave, ParaInit and SystimeSet, probably check the port the same way, since they all go through the same open port. I add one test that calls each of them on a new Command and expects ERR.NOOPEN. Each job gets its own assertion, so a failure names the job.

The closed-port case differs from the never-opened one. The Command has had a real port and then lost it. If PortClose left a stale handle behind, jobs could still try to talk, or throw. The new test opens, closes, and then expects NOOPEN from ParaDump, ParaSet and ParaSave. A Read afterwards must still give NOERROR and the factory table. That shows the refused ParaSet after closing never reached the station, and that the Command can be opened again after a close.

I considered giving each parameter number its own InlineData row in a theory. That would be 28 rows repeating values that Factory already holds, and each row would start its own station process. One fact looping over Factory keeps the table as the single source of truth and costs one station start. The trade-off is that a failure stops at the first bad number. The assertion message still shows which string was expected, so that is acceptable.

Edge cases I am watching: Factory[0] is null and must be skipped, so the loop starts at 1. Factory[28] contains commas, which is fine because it is compared as one element. Number 18 is set to "60" elsewhere, but each test has its own station, so no earlier test leaks state into the loop. The sum of results assumes NOERROR is zero, which the existing set test already relies on.

Theory and InlineData come from Xunit, which is already imported. Where, Select, Count and Last come from System.Linq, also already imported. Nothing outside the test class changes, and Command, Serial and the station stand-in are used only through calls these tests already make.

Taken together, the tests pin down several things. Every parameter number goes out under its own zero-padded number, exactly once. Number 1 alone is multiplied into tenths and read back as typed. A refused number touches nothing but its own retries. Every station job reports NOOPEN on a port that was never opened, and ParaDump, ParaSet and ParaSave also report it after the port was closed.

@@ -72,9 +72,47 @@
             return sent.ToString();
         }
 
+        private static string[] Written(string sent)
+        {
+            const string prefix = "WriteLine = ";
+            return sent.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                       .Where(l => l.StartsWith(prefix))
+                       .Select(l => l.Substring(prefix.Length))
+                       .ToArray();
+        }
+
         [Fact]
         public void ReadGivesAll28Values()
         {
+            Assert.Equal(ERR.NOERROR, Read());
+            Assert.Equal(Factory.Skip(1), param.Skip(1));
+        }
+
+        [Fact]
+        public void EveryValueGoesOutUnderItsOwnTwoDigitNumber()
+        {
+            int result;
+            cmd.PortOpen();
+            string sent = Sent(() =>
+            {
+                int sum = 0;
+                for (int no = 1; no < Factory.Length; no++)
+                {
+                    sum += cmd.ParaSet(no, Factory[no]);
+                }
+                return sum + cmd.ParaSave();
+            }, out result);
+            cmd.PortClose();
+            Assert.Equal(ERR.NOERROR, result);
+            string[] written = Written(sent);
+            for (int no = 1; no < Factory.Length; no++)
+            {
+                string value = no == 1 ? "100" : Factory[no];
+                Assert.Contains("para,chag," + no.ToString("00") + "," + value, written);
+            }
+            Assert.Equal(Factory.Length - 1, written.Count(w => w.StartsWith("para,chag,")));
+            Assert.Equal("para,save", written.Last());
+
             Assert.Equal(ERR.NOERROR, Read());
             Assert.Equal(Factory.Skip(1), param.Skip(1));
         }
@@ -89,8 +127,7 @@
             Assert.Equal(ERR.NOERROR, result);
             Assert.Contains("WriteLine = para,chag,01,75", sent);
             Assert.Contains("WriteLine = para,chag,28," + Mix, sent);
-            Assert.EndsWith("para,save", sent.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                                           .Last(l => l.StartsWith("WriteLine = ")));
+            Assert.Equal("para,save", Written(sent).Last());
 
             Assert.Equal(ERR.NOERROR, Read());
             Assert.Equal("7.5", param[1]);
@@ -117,6 +154,24 @@
             cmd.PortClose();
         }
 
+        [Theory]
+        [InlineData("7.5", "75")]
+        [InlineData("8", "80")]
+        [InlineData("9.5", "95")]
+        [InlineData("10", "100")]
+        public void No1GoesOutInTenthsAndComesBackAsTyped(string typed, string tenths)
+        {
+            int result;
+            cmd.PortOpen();
+            string sent = Sent(() => cmd.ParaSet(1, typed) + cmd.ParaSave(), out result);
+            cmd.PortClose();
+            Assert.Equal(ERR.NOERROR, result);
+            Assert.Contains("para,chag,01," + tenths, Written(sent));
+
+            Assert.Equal(ERR.NOERROR, Read());
+            Assert.Equal(typed, param[1]);
+        }
+
         [Fact]
         public void RefusedNumberIsSentAgainAndFails()
         {
@@ -126,6 +181,10 @@
             cmd.PortClose();
             Assert.Equal(ERR.CMDSTATUS, result);
             Assert.Equal(4, Regex.Matches(sent, "WriteLine = para,chag,29,1").Count);
+            Assert.All(Written(sent), w => Assert.Equal("para,chag,29,1", w));
+
+            Assert.Equal(ERR.NOERROR, Read());
+            Assert.Equal(Factory.Skip(1), param.Skip(1));
         }
 
         [Fact]
@@ -144,5 +203,28 @@
         {
             Assert.Equal(ERR.NOOPEN, new Command().ParaDump(ref param));
         }
+
+        [Fact]
+        public void PortNeverOpenedGivesNoOpenForEveryJob()
+        {
+            Command never = new Command();
+            Assert.Equal(ERR.NOOPEN, never.ParaSet(1, "7.5"));
+            Assert.Equal(ERR.NOOPEN, never.ParaSave());
+            Assert.Equal(ERR.NOOPEN, never.ParaInit());
+            Assert.Equal(ERR.NOOPEN, never.SystimeSet());
+        }
+
+        [Fact]
+        public void ClosedPortGivesNoOpenAndLeavesTheStationAlone()
+        {
+            cmd.PortOpen();
+            cmd.PortClose();
+            Assert.Equal(ERR.NOOPEN, cmd.ParaDump(ref param));
+            Assert.Equal(ERR.NOOPEN, cmd.ParaSet(1, "7.5"));
+            Assert.Equal(ERR.NOOPEN, cmd.ParaSave());
+
+            Assert.Equal(ERR.NOERROR, Read());
+            Assert.Equal(Factory.Skip(1), param.Skip(1));
+        }
     }
 }
